Logging in from the start screen feels slow. After the user taps the Facebook button, the app first waits for a location fix, and only then opens the Facebook login. The position does not depend on anything the user does on this screen, so the user ends up waiting on the fix every time they tap.

The fix should already be on its way, or done, by the time the user taps. The login flow, error alerts and the screen the user lands on afterwards should stay as they are today.

The login handler does everything in one chain after the tap. OnLoginClicked disables the button, shows the progress bar, and awaits LocationService.RequestPositionImmediate(). Only once that returns does it call UserController.Login(this, position), which opens the Facebook login and completes in OnActivityResult. So every login costs the whole location request first and then the Facebook round trip. Only the Facebook part involves the user. For the whole location request the spinner runs and the user can do nothing.

Nothing in that request depends on the tap. The position is requested with no arguments and nothing from the screen. Whenever OnCreate gets past the IsLoggedIn check, the user is on this screen only to log in. Asking for the position at that moment means the fix is usually complete by the time the button is pressed. The tap then goes straight on to Login. This is the screen every new user passes through before anything else, so it is worth shaving.

The obvious way would be a field holding the position task. But RequestPositionImmediate's result type is declared elsewhere, and I would rather not spell it out from here. Instead I capture the task in a local inside a new PrepareLogin method, where var infers its type. I store the whole login step as a Func<Task> in a field, _login. The closure holds the running position task, the two services it needs, and the call to Login. OnLoginClicked then only awaits _login(). Its try/catch stays exactly where it is, so a failed position request, a failed Login, or a cancelled Facebook screen land in the same catch blocks as now.

I considered a second option: starting the request on tap and running it alongside Login. It does not fit, because Login takes the position as an argument, so the fix has to exist before Login starts. Prefetching is the only way to take the request off the user's time without changing UserController.

The prefetched request can go wrong before the user ever taps. If the task is already faulted or cancelled when the closure runs, awaiting it would only throw the old failure again. So the closure replaces it with a fresh RequestPositionImmediate() call first, and the tap gets a real new attempt, exactly as it does today. If the task is still running, the tap simply awaits the rest of it. If it has succeeded, the await completes at once.

Several things happen after a failed attempt. A TaskCanceledException means the user closed Facebook. Any other exception shows an alert. In both cases IsLoggedIn stays false and the user stays on this screen. Reusing the old, completed position for the next try could hand Login a fix taken long before the user tried again. So in that case I call PrepareLogin again at the end of OnLoginClicked. A new request starts straight away and the next tap is just as quick. On success the activity goes to OnboardingActivity and finishes as before, and no new request is made.

Two edge cases still have to be checked. First, if RequestPositionImmediate probably asks for the location permission, that prompt moves from the tap to the moment the screen opens. I want to confirm it does not stack on the screen's first frame in an awkward way. Second, a prefetch that fails while the user never taps leaves an exception nobody observes. Under current .NET defaults that is probably harmless, but I should verify it for the Android runtime the app uses. The logged-in path in OnCreate returns before PrepareLogin, so returning users never trigger a location request here. App.cs builds a plain Intent for this activity, which is unaffected.

Take a user who opens the screen, reads it for a few seconds, and taps. Today the tap starts the location request, and Facebook opens only after the fix arrives. With the change, the request started in OnCreate has finished during those seconds. The await in the closure returns immediately, and Facebook opens right after the tap. Now take a user who taps at once, while the fix is still pending. They wait only for the rest of that request rather than a full new one. If the prefetch failed earlier, they get a fresh request, exactly as today.

A test should pin down four things. The position is requested once on OnCreate for a logged-out user and never for a logged-in one. A tap after a successful prefetch calls Login with that position without a second request. A tap after a faulted prefetch requests again. A failed or cancelled login triggers one new request for the next attempt. I will also update the class summary, which describes the screen's flow, to say the position is fetched on opening. The comment about the button being disabled during login stays true.

@@ -14,13 +14,15 @@
 	/// <summary>
 	/// The start screen. With a stored session it goes straight on to the main screen; otherwise
 	/// the user logs in with Facebook and then sees the onboarding, whose last page opens the main
-	/// screen.
+	/// screen. The position the login needs is asked for as soon as the screen opens, so the tap on
+	/// the login button does not have to wait for it.
 	/// </summary>
 	[Activity(Label = "Zalvidor", MainLauncher = true, Theme = "@style/Theme.Zalvidor", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class LoginActivity : BaseActivity
 	{
 		View _loginButton;
 		View _progressBar;
+		Func<Task> _login;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -39,6 +41,31 @@
 			_progressBar = FindViewById(Resource.Id.progress_bar);
 			_progressBar.Visibility = ViewStates.Gone;
 			_loginButton.Click += OnLoginClicked;
+
+			PrepareLogin();
+		}
+
+		/// <summary>
+		/// Starts the position request right away, so that the fix is usually ready by the time the
+		/// user taps the login button, and keeps the login step that will use it.
+		/// </summary>
+		void PrepareLogin()
+		{
+			var userController = ServiceLocator.Locate<UserController>();
+			var locationService = ServiceLocator.Locate<LocationService>();
+			var positionTask = locationService.RequestPositionImmediate();
+
+			_login = async () =>
+			{
+				// A request that failed or was cancelled gives no position; ask again on this tap.
+				if (positionTask.IsFaulted || positionTask.IsCanceled)
+				{
+					positionTask = locationService.RequestPositionImmediate();
+				}
+
+				var position = await positionTask;
+				await userController.Login(this, position);
+			};
 		}
 
 		/// <summary>
@@ -58,8 +85,8 @@
 
 			try
 			{
-				var position = await ServiceLocator.Locate<LocationService>().RequestPositionImmediate();
-				await ServiceLocator.Locate<UserController>().Login(this, position);
+				// Usually the position is already there, so this goes straight on to Facebook.
+				await _login();
 			}
 			catch (TaskCanceledException)
 			{
@@ -78,6 +105,11 @@
 				StartActivity(new Intent(this, typeof(OnboardingActivity)));
 				Finish();
 			}
+			else
+			{
+				// The next attempt gets a fresh position, again fetched ahead of the tap.
+				PrepareLogin();
+			}
 		}
 	}
 }
